The message box is meant to be modal, but nothing on screen says so: the screen behind it keeps its full brightness while the box is up. Darken everything behind the box in all three modes, over the whole screen, fading in and out together with the grow and shrink animation. The fade must never jump, so a box that is shown or hidden while still moving should carry on from its current size instead of snapping to tiny or full size first. Showing a fully open box may still replay the opening. Text, buttons and animation speed stay as they are.

The header calls this a modal message box, yet Render goes from the animation switch straight to GUI.BeginGroup and the popup frame. Nothing is drawn between whatever is already on screen and the frame itself. A player sees a box sitting on a screen that looks as alive as before, and has to find out by trying that the box wants an answer first. A dark layer behind the box is the usual way to say that, and this class is the right owner because it already knows when the box is growing, still or shrinking.

The place for the layer follows from drawing order. It has to come after the screen behind and before mPopup.Render, so it belongs just before BeginGroup. It also has to come after the switch on mWindowState, because that is where Showing and Hiding advance mScale. Drawn before the switch, the layer would always use the scale of the previous pass and trail the box by one step.

Sitting after the switch has a cost: by then Showing or Hiding may have called GUIUtility.ScaleAroundPivot, so GUI.matrix shrinks everything towards Gui.mCenter. A full-screen rectangle drawn under that matrix would come out as a small dark patch growing with the box. So RenderShade puts the matrix to identity for its one draw call and then puts back exactly what it found. The box is then drawn under the same scaled matrix as today, and Render still restores its own saved copy at the end.

Identity also settles which coordinates to use. The GUI matrix that Render receives may itself carry a layout scale for different resolutions; I infer that only from the way it is saved and restored. If so, a rectangle built from mRect or Gui.mCenter could leave a bright strip on some aspect ratios. With the identity matrix, Screen.width and Screen.height describe the real surface, and the shade covers it whatever the layout does. This assumes Render is not itself called inside another GUI group, which would clip the shade; that still has to be checked, though a centred top-level box probably is not.

For the strength of the shade I considered a separate fade value with its own timer. It would need its own rules for starting, finishing and reversing, and it could drift from the box: hiding ends when mScale reaches its lower limit, and a slower fade would be cut off there while still dark. Deriving the opacity from mScale avoids all that. There is one moving quantity, and the shade is gone exactly when SetHided is called.

The mapping has to start at the real lower limit, which is 0.01 and not zero. Mathf.InverseLerp between SCALE_MIN and 1.0 gives 0 at the smallest size and 1 at full size, and that is multiplied by SHADE_OPACITY, 0.6. At a scale of 0.505 the result is half of 0.6, so 0.3. At 0.01 it is zero, and the method returns before touching any GUI state. Since the limit now matters in several places, I give it a name, and the animation speed of 5 gets one beside it with its value unchanged.

Tying the shade to mScale makes an existing roughness much more visible. Show sets mScale to 0.01 every time, and Hide sets it to 1 every time, whatever the box is doing. If the box is called back halfway through closing, it snaps to a dot and grows again. If it is dismissed halfway through opening, it snaps to full size and then shrinks. On a 500 by 260 box that is a twitch; with a dark layer over the whole screen it would be a flash, so it has to be solved together with the shade.

Take a frame with Gui.mDeltaTime of 0.02, which moves the scale by 0.1. A box closing at 0.5 receives Show. Today mScale drops to 0.01 and the next render brings it to 0.11, so the box nearly vanishes and starts over. With the new lines it stays at 0.5 and the next render gives 0.6, with a shade of about 0.36. Nothing jumps, and the box is back at full size sooner because it has less distance to cover.

The other direction is a box opening at 0.3 that receives Hide. Today mScale becomes 1 and the next render shows 0.9, so the box lurches outward before leaving. Under the new lines the next render shows 0.2 and the shade fades from there. Hide needs no special case for this. An open box has mScale at 1 already, because Showing puts it there when it finishes and the field starts there, so the assignment does useful work only in cases where it does harm. With it gone the override merely calls the base, and I drop the override altogether.

Show does need a distinction. A box that is fully closed or fully open should start from SCALE_MIN, while one in motion should not. I read mWindowState before calling base.Show, since the base call probably changes it, and treat both Hide and Show as being in motion. If SetHided should leave the state at Hide, the rule still holds, because Hiding has already set mScale to SCALE_MIN by then and keeping it amounts to the same start.

Calling Show on a box that stands fully open keeps today's behaviour: it restarts from the smallest size. The constructor comes into this too, since mScale starts at 1, and the first Show of the one message instance the program creates has to animate from small. The state alone probably cannot tell that first Show from a repeated one on an open box, so I leave the replay alone, and the shade simply follows it down and up.

One assumption deserves a check. If something else stopped rendering the box before Hiding has finished, mScale would stay partway and the next Show would resume from there. Since SetHided is called only from inside Hiding here, the window is probably rendered until it reports itself hidden, so I do not expect this, but the code that owns the windows should be looked at once with it in mind.

For the paint itself I create a single white pixel in the constructor and tint it through GUI.color, so the colour and opacity live in code and the menu atlas needs no new art. The tint multiplies in the alpha of the existing GUI.color, so the shade respects any fade already in force, and the colour is restored before the popup is drawn. Making the texture once matters, because creating one during Render would leak a texture on every pass. The shade is only a picture and takes no input; clicks are routed as before.

A test should pin down the scale rather than pixels. Show from a closed box starts at 0.01; Show during closing and Hide during opening leave the scale where it was; Hide from an open box starts at 1. By eye, I would check that the shade reaches every edge on a wide and a narrow screen, that it appears in all three modes, and that the frame, text and buttons keep their normal colours on top of it.

@@ -1,6 +1,9 @@
 /*
  * A modal message box that grows from and shrinks to the screen centre, drawing a framed text and
- * up to two buttons. Each Set method chooses a mode along with the text: SetText shows OK and
+ * up to two buttons. A shade darkens the whole screen behind the box in every mode and fades in
+ * step with its size. The shade is only drawn, it takes no input itself.
+ *
+ * Each Set method chooses a mode along with the text: SetText shows OK and
  * Cancel, SetInfo shows only OK, and SetMessage shows no buttons. Render and Input both branch on
  * that mode, so a button that is not drawn is not clickable either. No click handler is attached
  * to the public buttons here.
@@ -20,6 +23,17 @@
     public int mIndex;
     public int mValue;
 
+    // The box never shrinks to zero, so the shade has to count this size as fully closed.
+    private const float SCALE_MIN = 0.01f;
+    private const float SCALE_SPEED = 5.0f;
+
+    // Opacity of the shade behind a fully open box.
+    private const float SHADE_OPACITY = 0.6f;
+
+    private Texture2D mTextureShade;
+
+    // Current size of the box, which also drives the shade. Hiding always starts from the size
+    // the box has at that moment, so neither of them jumps when the box is closed early.
     private float mScale = 1.0f;
 
     public GuiMessage()
@@ -43,6 +57,11 @@
         mButtonCancel = new GuiButton(Content.mTextureMainMenu, 31, 56);
         mButtonCancel.SetPosition(mRect, -20, -24, EAlign.RightDown);
         mButtonCancel.AddIcon(Content.mTextureMainMenu, 101, 0, -6, EAlign.Center);
+
+        // One white pixel is enough: it is stretched over the screen and tinted when drawn.
+        mTextureShade = new Texture2D(1, 1);
+        mTextureShade.SetPixel(0, 0, Color.white);
+        mTextureShade.Apply();
     }
 
     public void SetText(string message)
@@ -84,6 +103,10 @@
                     Showing();
                 } break;
         }
+
+        // The shade comes after the animation step, so it matches the size drawn in this pass,
+        // and before the popup, so it stays behind the box.
+        RenderShade();
 
         GUI.BeginGroup(mRect);
 
@@ -133,11 +156,32 @@
         }
     }
 
+    private void RenderShade()
+    {
+        // Clear at the smallest size, SHADE_OPACITY at full size.
+        float opacity = SHADE_OPACITY * Mathf.InverseLerp(SCALE_MIN, 1.0f, mScale);
+        if (opacity <= 0.0f) return;
+
+        Matrix4x4 mat = GUI.matrix;
+        Color color = GUI.color;
+
+        // The shade is drawn in plain screen pixels. Under the current matrix it would shrink
+        // together with the box and leave the edges of the screen bright.
+        GUI.matrix = Matrix4x4.identity;
+        GUI.color = new Color(0.0f, 0.0f, 0.0f, color.a * opacity);
+
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), mTextureShade);
+
+        // The box is drawn next and needs its own scale and colour back.
+        GUI.color = color;
+        GUI.matrix = mat;
+    }
+
     public void Showing()
     {
         // This uses the same 5-per-second scale as GuiLevel, about 0.2 s from 0.01 to full size,
         // with GUI.matrix saved and restored around it in Render.
-        mScale += Gui.mDeltaTime * 5;
+        mScale += Gui.mDeltaTime * SCALE_SPEED;
         if (mScale >= 1.0f)
         {
             SetShowed();
@@ -148,27 +192,28 @@
 
     public void Hiding()
     {
-        mScale -= Gui.mDeltaTime * 5; 
-        if (mScale <= 0.01f)
+        mScale -= Gui.mDeltaTime * SCALE_SPEED;
+        if (mScale <= SCALE_MIN)
         {
             SetHided();
-            mScale = 0.01f;
+            mScale = SCALE_MIN;
         }
         GUIUtility.ScaleAroundPivot(new Vector2(mScale, mScale), Gui.mCenter);
     }
 
     public override void Show()
     {
+        // The state is read first, because it tells whether the box is still growing or shrinking.
+        bool moving = mWindowState == EWindowState.Show || mWindowState == EWindowState.Hide;
+
+        // Unlike GuiLevel, no sound is played when the box is shown.
         base.Show();
 
-        // Unlike GuiLevel, no sound is played when the box is shown.
-        mScale = 0.01f;
-    }
-
-    public override void Hide()
-    {
-        base.Hide();
-
-        mScale = 1;
+        // A box in motion grows on from its present size. Starting over would make the box snap
+        // to a dot and the shade flash across the whole screen.
+        if (!moving)
+        {
+            mScale = SCALE_MIN;
+        }
     }
 }
